The bag tests leave gaps where a wrong sale, use or forge would pass unnoticed. A sale always takes the whole stack, only one gift box is used at a time, and forging starts with ore to spare. The comparison of the server's bag with the client's, slot by slot, happens only after the gift box. After a sale, nothing confirms the money the server holds. I'd like cases for a partial sale, several boxes at once and a forge that uses up the ore, with money and bag compared on both sides after every completed job. No existing check should be lost.

The point of these tests is that a tap in the client leads to a change on the server and that the reply brings the client to the same state. So the strongest check is always to compare the two sides. Today that check is uneven: the gift box test compares slot keys, ids and counts in order, while the other jobs look at a few chosen numbers, sometimes on one side only.

The sale is the clearest example. It waits until the client's Money() equals money + price and then asserts that both item lists are empty. The server's own money is never read there. If the server took the items but credited a different sum from the one the client shows, that test would stay green.

The coupon has a similar hole on the other side. The test asserts that the server holds none of item 562 afterwards, but does not ask whether the client's bag has lost it too. A cache that kept the used coupon would offer the player an item that no longer exists, and nothing in those lines would notice.

The second weakness is the choice of quantities. The sale holds three ores and presses plus four times, so it proves the upper stop and the sale of everything. It cannot tell a server that sells the chosen count from one that sells the whole stack whatever the count says, because with 3 of 3 both leave an empty bag.

A stack of 12 with two presses separates them. The chosen-count label should read 2/12, the price should be the one Calculation gives for 2, and 10 ores should remain on the server. A server that clears the stack would leave 0 and fail. I put the sword beside the ore, so the ore is in the second row, which also shows that the tapped row is the one sold and that the other item is untouched.

The use job has the same blind spot. One plus press gives 500 money, three of item 2001 and one of item 1002. If the count were ignored and a single box always opened, that would still pass. With three boxes and two presses I expect 1000 money, six of item 2001, two of item 1002 and one box left. This assumes the contents scale with the count, which the exact figures already asserted for one box suggest; whether the drops are fixed per box still has to be checked against the item's data.

For the forge, the existing case starts with three ores, spends two and keeps one. The boundary is a bag with exactly two. A check that wanted more than the recipe asks for would pass with three and refuse with two, and a stack that should vanish could linger with a count of zero. So the new case asks for a single entry in the server's bag, the sword, and not merely a count of zero for the ore.

For the comparison I take the ordered check that already follows the gift box and put it in one helper, AssertBothSidesAgree, together with the money. Every completed job then ends with the same question. I considered repeating the LINQ expression in each test, but it is long, and copies would drift. I also considered comparing sorted lists, which would tolerate a different order, but that would weaken the check the gift box test already makes, so order stays part of it.

The helper asserts and does not wait. Each test already waits for a visible sign of the reply, such as the money or the sword's count, and the existing assertions directly after those waits read the item lists at once, so the reply is probably applied in one step. The coupon is the one place where I am less sure: the awaited sign is the hero slot number, and the item could be taken out separately. There I wait for the cache to drop item 562 before comparing.

Equipping needs no extra wait, since the test already waits for the sword to leave the cache's bag. The comparison fits after the check that item 1003 is still in the cache, and it extends that check to the server, where item 1003 is not examined at that point.

The refused forge deserves the comparison as well, though nothing is sent there. After the tip the test checks the server's sword count and money. I add that the one remaining ore is still on the server and that the client agrees, because a client that deducts the material before noticing the shortage would otherwise go unseen.

The new cases would repeat the same taps: open a row's pop-up, press plus a number of times, confirm a use, open the gallery's first entry. I give these small helpers too and let the existing tests call them. The taps stay the same and in the same order, including the four presses against three held, so the 3/3 assertion still means what it did. The sale keeps its own onSellClick and onConfirmSellClick, because both sale tests read the label between choosing and confirming.

There is one timing hazard in the partial sale. The list probably rebuilds its rows after the reply, and Label fails on a missing object. So the wait for x10 first asks whether the second row's quantity label exists and only then reads it. Reading the first row afterwards is safe once the second has been rebuilt. The gift box test already relies on a partly used stack keeping its place below newer items, so the ore should still be in the second row.

I leave out cases that would need behaviour I can only guess at, such as confirming with nothing chosen. What the tests should pin down is that the chosen quantity is the quantity processed, that an exact supply of ore is enough and is used up, and that after every completed job the money and the ordered bag are identical on the server and in the client.

@@ -57,6 +57,47 @@
             return GameValueHelper.Get(LocalCache.Gamer.ValueList, GameValueType.Money);
         }
 
+        /// <summary>The server's gamer and the client cache hold the same money and the same bag: slot keys, ids and counts, in order.</summary>
+        static void AssertBothSidesAgree(Gamer gamer)
+        {
+            Assert.Equal(gamer.ValueList.Get(GameValueType.Money), Money());
+            Assert.Equal(gamer.ItemData.ItemList.Select(i => i.SlotKey + ":" + i.ItemID + "x" + i.Number),
+                LocalCache.Gamer.ItemList.Select(i => i.SlotKey + ":" + i.ItemID + "x" + i.Number));
+        }
+
+        /// <summary>Taps a row of the bag and waits for its sell/use pop-up.</summary>
+        static void OpenSellPanel(Playing game, int row)
+        {
+            game.Type(LIST + "cell" + row + " onClick");
+            Playing.Until(() => GameObject.Find(SELL) != null);
+        }
+
+        /// <summary>Presses the sell/use pop-up's plus this many times.</summary>
+        static void PressPlus(Playing game, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                game.Type(SELL + " onPlusClick");
+            }
+        }
+
+        /// <summary>Uses this many of the item whose sell/use pop-up is open.</summary>
+        static void UseItems(Playing game, int count)
+        {
+            game.Type(SELL + " onUseClick");
+            PressPlus(game, count);
+            game.Type(SELL + " onConfirmUseClick");
+        }
+
+        /// <summary>From the bag to the gallery, then the forge pop-up of its first entry, item 1001.</summary>
+        static void OpenForgePanel(Playing game)
+        {
+            game.Type(PANEL + " onGalleryClick");
+            // The gallery: every equipment up to ten levels above the gamer's, by id.
+            game.Type(LIST + "cell0 onClick");
+            Playing.Until(() => GameObject.Find(MERGE) != null);
+        }
+
         [Fact]
         public void TheBagListsTheGamersItemsNewestFirstWithTheirCounts()
         {
@@ -83,16 +124,11 @@
             {
                 Gamer gamer = GameServer.World.FindGamer(game.User);
                 int money = Money();
-                game.Type(LIST + "cell0 onClick");
-                Playing.Until(() => GameObject.Find(SELL) != null);
+                OpenSellPanel(game, 0);
                 // Switches the pop-up to selling before the count is set.
                 game.Type(SELL + " onSellClick");
                 // One more than the bag holds: the count stays at 3.
-                for (int i = 0; i < 4; i++)
-                {
-                    // Four presses against three held: the count stops at 3.
-                    game.Type(SELL + " onPlusClick");
-                }
+                PressPlus(game, 4);
                 Assert.Equal("3/3", Label(SELL + "/labelSellNum"));
                 game.Type(SELL + " onConfirmSellClick");
 
@@ -102,6 +138,8 @@
                 // Selling every unit removes the item on the server as well as in the cache.
                 Assert.Empty(gamer.ItemData.ItemList);
                 Assert.Empty(LocalCache.Gamer.ItemList);
+                // The server was paid the same sum as the client shows.
+                AssertBothSidesAgree(gamer);
                 // The main city's silver label is refreshed with the new sum.
                 Assert.Equal((money + price).ToString(), Label(ANCHOR + "FarmMenuControl/villagePanel/labelSilver"));
                 Playing.Until(() => GameObject.Find(LIST + "cell0") == null);
@@ -109,6 +147,32 @@
         }
 
         [Fact]
+        public void SellingPartOfAStackLeavesTheRestInItsRowAndTheOtherItemAlone()
+        {
+            using (Playing game = OpenBag(2001, 12, 1001, 1))
+            {
+                Gamer gamer = GameServer.World.FindGamer(game.User);
+                int money = Money();
+                // The sword is listed first, the ore second.
+                OpenSellPanel(game, 1);
+                game.Type(SELL + " onSellClick");
+                PressPlus(game, 2);
+                Assert.Equal("2/12", Label(SELL + "/labelSellNum"));
+                game.Type(SELL + " onConfirmSellClick");
+
+                // Paid for the two chosen, not for the stack.
+                int price = Calculation.Instance().GetItemSellPrice(SourceCache<ItemSource>.GetSource(2001), 2);
+                Playing.Until(() => Money() == money + price);
+                Assert.Equal(12 - 2, gamer.ItemData.ItemList.Count(2001));
+                Assert.Equal(1, gamer.ItemData.ItemList.Count(1001));
+                AssertBothSidesAgree(gamer);
+                // The ore keeps its row, with the new count; the row may be missing while the list is rebuilt.
+                Playing.Until(() => GameObject.Find(LIST + "cell1/quantityInfo") != null && Label(LIST + "cell1/quantityInfo") == "x10");
+                Assert.Equal("x1", Label(LIST + "cell0/quantityInfo"));
+            }
+        }
+
+        [Fact]
         public void UsingTheGiftBoxGivesItsMoneyAndDropsAndTheCouponHeroSlots()
         {
             using (Playing game = OpenBag(4003, 2, 562, 1))
@@ -118,34 +182,49 @@
                 int slots = LocalCache.Gamer.MaxHeroSlotNumber;
 
                 // The list: the coupon (newest), then the box.
-                game.Type(LIST + "cell1 onClick");
-                Playing.Until(() => GameObject.Find(SELL) != null);
-                game.Type(SELL + " onUseClick");
-                game.Type(SELL + " onPlusClick");
-                game.Type(SELL + " onConfirmUseClick");
+                OpenSellPanel(game, 1);
+                UseItems(game, 1);
                 // Using one gives 500 money, leaving one of the two in the cache.
                 Playing.Until(() => Money() == money + 500);
                 Assert.Equal(1, LocalCache.Gamer.ItemList.Count(4003));
                 Assert.Equal(3, LocalCache.Gamer.ItemList.Count(2001));
                 Assert.Equal(1, LocalCache.Gamer.ItemList.Count(1002));
-                // Slot keys, ids and counts must match between server and cache, in the same
-                // order.
-                Assert.Equal(gamer.ItemData.ItemList.Select(i => i.SlotKey + ":" + i.ItemID + "x" + i.Number),
-                    LocalCache.Gamer.ItemList.Select(i => i.SlotKey + ":" + i.ItemID + "x" + i.Number));
+                // The money and the drops' slots must match between server and cache.
+                AssertBothSidesAgree(gamer);
 
                 // Waits for the pop-up to close and the items added by the use to fill four rows.
                 Playing.Until(() => GameObject.Find(SELL) == null && GameObject.Find(LIST + "cell3") != null);
                 // Now: the armour, the ore, the coupon, the box.
-                game.Type(LIST + "cell2 onClick");
-                Playing.Until(() => GameObject.Find(SELL) != null);
-                game.Type(SELL + " onUseClick");
-                game.Type(SELL + " onPlusClick");
-                game.Type(SELL + " onConfirmUseClick");
+                OpenSellPanel(game, 2);
+                UseItems(game, 1);
                 // Using item 562 raises the hero slots by 5 on both sides.
                 Playing.Until(() => LocalCache.Gamer.MaxHeroSlotNumber == slots + 5);
                 Assert.Equal(slots + 5, gamer.PvEData.MaxHeroSlotNumber);
                 // The used item is gone from the server's bag.
                 Assert.Equal(0, gamer.ItemData.ItemList.Count(562));
+                // It leaves the client's bag too.
+                Playing.Until(() => LocalCache.Gamer.ItemList.Count(562) == 0);
+                AssertBothSidesAgree(gamer);
+            }
+        }
+
+        [Fact]
+        public void UsingSeveralGiftBoxesAtOnceGivesTheContentsOfEachAndKeepsTheRest()
+        {
+            using (Playing game = OpenBag(4003, 3))
+            {
+                Gamer gamer = GameServer.World.FindGamer(game.User);
+                int money = Money();
+                OpenSellPanel(game, 0);
+                UseItems(game, 2);
+
+                // Each box holds 500 money, three ores and one armour.
+                Playing.Until(() => Money() == money + 2 * 500);
+                Assert.Equal(3 - 2, gamer.ItemData.ItemList.Count(4003));
+                Assert.Equal(2 * 3, gamer.ItemData.ItemList.Count(2001));
+                Assert.Equal(2 * 1, gamer.ItemData.ItemList.Count(1002));
+                AssertBothSidesAgree(gamer);
+                Playing.Until(() => GameObject.Find(SELL) == null);
             }
         }
 
@@ -158,10 +237,7 @@
                 int money = Money();
                 // Item 1001's source data, for its name and forge cost.
                 ItemSource sword = SourceCache<ItemSource>.GetSource(1001);
-                game.Type(PANEL + " onGalleryClick");
-                // The gallery: every equipment up to ten levels above the gamer's, by id.
-                game.Type(LIST + "cell0 onClick");
-                Playing.Until(() => GameObject.Find(MERGE) != null);
+                OpenForgePanel(game);
                 Assert.Equal(sword.Name, Label(MERGE + "/labelEquipName"));
                 game.Type(MERGE + " onMergeClick");
 
@@ -173,6 +249,7 @@
                 // Money falls by the item's ForgeCost, on both sides.
                 Assert.Equal(money - sword.ForgeCost, Money());
                 Assert.Equal(money - sword.ForgeCost, gamer.ValueList.Get(GameValueType.Money));
+                AssertBothSidesAgree(gamer);
                 // The pop-up shows the sword now held.
                 Playing.Until(() => Label(MERGE + "/labelEquipNum") == "1");
 
@@ -186,8 +263,31 @@
                 Assert.Equal(1, gamer.ItemData.ItemList.Count(1001));
                 // The held item and money are unchanged.
                 Assert.Equal(money - sword.ForgeCost, gamer.ValueList.Get(GameValueType.Money));
-            }
-        }
+                // So is the ore left over, and the client has taken nothing on its own.
+                Assert.Equal(1, gamer.ItemData.ItemList.Count(2001));
+                AssertBothSidesAgree(gamer);
+            }
+        }
+
+        [Fact]
+        public void ForgingWithExactlyTheOreOfTheRecipeUsesItUp()
+        {
+            using (Playing game = OpenBag(2001, 2))
+            {
+                Gamer gamer = GameServer.World.FindGamer(game.User);
+                int money = Money();
+                ItemSource sword = SourceCache<ItemSource>.GetSource(1001);
+                OpenForgePanel(game);
+                game.Type(MERGE + " onMergeClick");
+
+                Playing.Until(() => LocalCache.Gamer.ItemList.Count(1001) == 1);
+                // The sword is the bag's only entry: the ore's is gone, not left at zero.
+                Assert.Equal(1001, gamer.ItemData.ItemList.Single().ItemID);
+                Assert.Equal(money - sword.ForgeCost, Money());
+                AssertBothSidesAgree(gamer);
+            }
+        }
+
         [Fact]
         public void EquippingFromAHerosInfoPutsTheItemOnTheHeroAndAnItemAboveTheGamersLevelHasNoEquipButton()
         {
@@ -233,6 +333,7 @@
                 // The item leaves the cache's bag; item 1003 stays there.
                 Playing.Until(() => LocalCache.Gamer.ItemList.Count(1001) == 0);
                 Assert.Equal(1, LocalCache.Gamer.ItemList.Count(1003));
+                AssertBothSidesAgree(gamer);
                 // The hero's screen shows its new power.
                 Playing.Until(() => Label(ANCHOR + "UIHeroInfoPanel(Clone)/labelHeroPower") == Calculation.Instance().CalculateHeroPower(hero).ToString());
                 // The shown power has changed from before.
